The quaternion class repeats the same small pieces of arithmetic in many places. The 1e-05f "treat as zero" threshold is written out in five methods, and the degree-to-radian factor is written three times. The vector-part magnitude is computed by hand three times, and the identity is rebuilt by hand instead of reusing setIdentity. setRotation also projects its two vectors onto the axis plane with two copied six-line blocks. Tuning a tolerance or fixing the projection currently means finding every copy. Please consolidate these repetitions so each rule lives in one place. Every public result must stay exactly as it is today.

This class is a small quaternion library, and most of its methods share a few primitive steps that are spelled out again each time. The clearest case is the tolerance 1e-05f. It guards the norm check in normalize, the magnitude checks in getAngleAxis, log and exp, and both sides of the antipodal and parallel tests in slerp. These are all the same decision: below this value, treat the quantity as zero. Yet nothing in the code says they belong together. If someone tightens the tolerance for slerp and forgets log, the class starts to disagree with itself near the singular cases.

The degree-to-radian factor 0.017453292f is the second case. It appears twice in setAngleAxis and once as a divisor at the end of setRotation. A named private constant, DEG_TO_RAD, makes the intent readable and keeps the two directions of conversion tied to one value. I will not touch the 114.59155f multiplier in getAngleAxis. It is close to 2 / DEG_TO_RAD, but not bit-for-bit the same float, and rewriting it as a division would change the returned angle in its last digits. That is a behaviour change this work should not make.

Third, getAngleAxis, log and exp each compute the square root of x² + y² + z², the length of the vector part. log and exp also wrap that expression over two lines. A private static helper, vectorMagnitude, takes the quaternion, so all three can call it: getAngleAxis passes this, and log and exp pass other. The expression inside the helper is the same float arithmetic cast the same way, so the magnitudes do not change.

Fourth, the else branches of normalize and exp both write out x = y = z = 0 and w = 1. That is exactly what setIdentity does, so both can simply call it. log's else branch looks similar but ends with w = 0, not the identity, so it stays as it is apart from using the shared magnitude and threshold.

The largest duplication is in setRotation. When an axis is given, it copies the axis into n and normalizes it. It normalizes a, takes a's dot with n, scales n by it and subtracts it from a. Then it repeats all of that for b, using n.set_Renamed(axis) to reset n. I will pull this into a private static method, projectOntoPlane(v, axis), which normalizes the vector in place and removes its component along the normalized axis. The caller then makes one call for a and one for b. Inside the helper, n comes from new CYLENIXVec4f(axis), the copy constructor the method already uses for a, b and n. That is probably equivalent to the set_Renamed reset in the second block. Either way, the first block already relied on it. The arbitrary-axis fallback for opposite vectors projects the axis onto a's plane without normalizing it first. That is a different operation, so I leave it alone rather than force it into the helper.

I considered a general "set four components" helper too, since many methods end with four assignments. But those assignments all compute different expressions. Routing them through a setter would hide nothing repeated and would only add indirection. The real duplication is in the shared constants, the magnitude, the identity and the projection, so that is where I focus.

The edge cases are the branches that the threshold and identity changes touch. For exp with other = (0, 0, 0, 0), the magnitude is 0, which is not greater than EPSILON, so setIdentity runs and the result is (0, 0, 0, 1), as today. For normalize on (0, 0, 0, 0), the norm is 0, and again the result is (0, 0, 0, 1). For slerp, K + 1 and 1 - K are compared against EPSILON with the same strict greater-than as before, so a q1 that is exactly -q0 still takes the perpendicular branch.

Here is a worked example for setRotation. Take from = (1, 0, 0, 0), to = (0, 1, 0, 0) and axis = (0, 0, 2, 0). Today the first block normalizes n to (0, 0, 1), finds a·n = 0 and leaves a at (1, 0, 0). The second block does the same for b, leaving (0, 1, 0). Then d = 0, the cross product gives axis (0, 0, 1), and the angle is acos(0) / 0.017453292f, which is about 90 degrees. With the helper, each call normalizes its own copy of the axis and subtracts a zero component, so a and b come out identical. The final division uses DEG_TO_RAD, which holds the same 0.017453292f, so the quaternion is the same quarter-turn about z. With from = (1, 0, 1, 0) and the same axis, both versions remove the z component after normalizing. a becomes (0.7071, 0, 0), and the later a.normalize() in the caller brings it back to unit length.

Nothing outside the class needs to change. The new constants and helpers are private, and every internal method keeps its signature. Tests should pin the boundary behaviour: exp and normalize on a zero quaternion return identity, and log of identity returns zero. setRotation with and without an axis should give the same results on a few fixed vector pairs, including the opposite-vector case. setAngleAxis(90, 0, 0, 1) should still give w and z near 0.7071. Round-tripping through getAngleAxis is worth checking too, since its multiplier is deliberately left untouched.

The comments in setRotation still hold. The projection comment moves to the call site, and the helper gets its own short doc comment that says it normalizes the vector before projecting. That fact matters, because callers might otherwise assume the input's length is kept.

@@ -7,6 +7,21 @@
         internal float z;
         internal float w;
 
+        // Threshold below which a norm or magnitude is treated as zero
+        private const float EPSILON = 1e-05f;
+
+        // Degrees to radians conversion factor
+        private const float DEG_TO_RAD = 0.017453292f;
+
+        /**
+         * Returns the magnitude of the vector (x, y, z) part of the given quaternion.
+         * @param q the quaternion
+         * @return  length of its vector part
+         */
+        private static float vectorMagnitude(CYLENIXQuat4f q) {
+            return (float) Math.Sqrt((q.x * q.x) + (q.y * q.y) + (q.z * q.z));
+        }
+
         internal CYLENIXQuat4f() {
         }
 
@@ -61,15 +76,14 @@
         internal void normalize() {
             float norm;
             norm = x * x + y * y + z * z + w * w;
-            if (norm > 1e-05f) {
+            if (norm > EPSILON) {
                 norm = 1 / (float) Math.Sqrt(norm);
                 x *= norm;
                 y *= norm;
                 z *= norm;
                 w *= norm;
             } else {
-                x = y = z = 0;
-                w = 1;
+                setIdentity();
             }
         }
 
@@ -84,11 +98,11 @@
         internal void setAngleAxis(float angle, float ax, float ay, float az) {
             CYLENIXVec4f axis = new CYLENIXVec4f(ax, ay, az, 0);
             axis.normalize();
-            float value = (float) Math.Sin(0.5f * angle * 0.017453292f);
+            float value = (float) Math.Sin(0.5f * angle * DEG_TO_RAD);
             x = value * axis.x;
             y = value * axis.y;
             z = value * axis.z;
-            w = (float) Math.Cos(0.5f * angle * 0.017453292f);
+            w = (float) Math.Cos(0.5f * angle * DEG_TO_RAD);
         }
 
         /**
@@ -96,9 +110,9 @@
          * @param angleAxis Converted angle in degrees in [0] and axis in [1], [2], [3]
          */
         internal void getAngleAxis(float[] angleAxis) {
-            float mag = (float) Math.Sqrt((x * x) + (y * y) + (z * z));
-
-            if (mag > 1e-05f) {
+            float mag = vectorMagnitude(this);
+
+            if (mag > EPSILON) {
                 angleAxis[1] = x / mag;
                 angleAxis[2] = y / mag;
                 angleAxis[3] = z / mag;
@@ -193,10 +207,9 @@
          * @param other The quaternion to be associated with the value of this quaternion
          */
         internal void log(CYLENIXQuat4f other) {
-            float mag = (float) Math.Sqrt((other.x * other.x) +
-                    (other.y * other.y) + (other.z * other.z));
-
-            if (mag > 1e-05f) {
+            float mag = vectorMagnitude(other);
+
+            if (mag > EPSILON) {
                 float tt = (float) Math.Atan2(mag, other.w) / mag;
                 x = tt * other.x;
                 y = tt * other.y;
@@ -212,18 +225,16 @@
          * @param other The quaternion to be associated with the value of this quaternion
          */
         internal void exp(CYLENIXQuat4f other) {
-            float mag = (float) Math.Sqrt((other.x * other.x) +
-                    (other.y * other.y) + (other.z * other.z));
-
-            if (mag > 1e-05f) {
+            float mag = vectorMagnitude(other);
+
+            if (mag > EPSILON) {
                 float tt = (float) Math.Sin(mag) / mag;
                 x = tt * other.x;
                 y = tt * other.y;
                 z = tt * other.z;
                 w = (float) Math.Cos(mag);
             } else {
-                x = y = z = 0;
-                w = 1;
+                setIdentity();
             }
         }
 
@@ -251,8 +262,8 @@
             float K = q0.dot(q1);
             float sa, sb;
 
-            if (K + 1 > 1e-05f) {
-                if (1 - K > 1e-05f) {
+            if (K + 1 > EPSILON) {
+                if (1 - K > EPSILON) {
                     float thetaSin, theta = (float) Math.Acos(K);
                     thetaSin = (float) Math.Sin(theta);
                     sa = (float) Math.Sin(((1 - s) * theta)) / thetaSin;
@@ -316,20 +327,9 @@
             CYLENIXVec4f b = new CYLENIXVec4f(to);
 
             if (axis != null) {
-                CYLENIXVec4f n = new CYLENIXVec4f(axis);
-                n.normalize();
-                // project A, B onto plane whose normal is n
-                a.normalize();
-                float nDotA = a.dot(n);
-                n.mul(nDotA);
-                a.sub(n);
-
-                n.set_Renamed(axis);
-                n.normalize();
-                b.normalize();
-                float nDotB = b.dot(n);
-                n.mul(nDotB);
-                b.sub(n);
+                // project A, B onto plane whose normal is axis
+                projectOntoPlane(a, axis);
+                projectOntoPlane(b, axis);
             }
 
             if (!(a.normalize() && b.normalize())) { // division by 0
@@ -374,7 +374,22 @@
             // General case
             axis = new CYLENIXVec4f();
             axis.cross(a, b);
-            setAngleAxis((float) Math.Acos(d) / 0.017453292f, axis.x, axis.y, axis.z);
+            setAngleAxis((float) Math.Acos(d) / DEG_TO_RAD, axis.x, axis.y, axis.z);
+        }
+
+        /**
+         * Normalizes the given vector and removes its component along the given axis,
+         * leaving its projection onto the plane whose normal is axis.
+         * @param v Vector to be projected in place
+         * @param axis Plane normal, need not be normalized
+         */
+        private static void projectOntoPlane(CYLENIXVec4f v, CYLENIXVec4f axis) {
+            CYLENIXVec4f n = new CYLENIXVec4f(axis);
+            n.normalize();
+            v.normalize();
+            float nDotV = v.dot(n);
+            n.mul(nDotV);
+            v.sub(n);
         }
     }
 }
